On the Effects tab, one settings section that fails spoils the others. If a section throws while the tab is being connected, every section after it stays unconnected for good, although Connect still reports success. If a section throws during a refresh, the later ones are not refreshed and the exception reaches the caller. Each section should succeed or fail on its own, with a log entry naming it. A section that could not be connected should get another chance at the next refresh. Refreshing should do nothing while the tab has no initialized client.

Connect initializes the client and then calls Connect on _environmentSettings, _environmentSizeSettings and _equalizerSettings in a row, all inside one try block. The first exception jumps to the shared catch, which logs "Failed to initialize handler", and then the method returns success anyway. So the order of the three calls decides how much of the tab works after a single fault, and the log text does not say which section was at fault.

Refresh has the same weakness without any catch. It calls the three children one after another, so an exception in the first skips the other two and goes up to whoever asked for the refresh. It also has no idea whether Connect got as far as a given child, so it asks a child that never received a client to re-read its state. That child probably shows stale values or throws, which then blocks its neighbours as well.

The cause is that the handler treats the three sections as one unit and remembers nothing about them individually. I want it to record which sections are connected to the current client, and to contain a failure at the level of one section. Once that record exists, a second attempt costs very little: Refresh can connect whatever is missing before it asks for the values.

Wrapping each of the six child calls in its own try block would isolate the faults, but it would repeat the same catch six times and still leave a failed section dead until the next full Connect. I prefer one UpdateSection method that takes the section's name and two delegates, one to connect and one to refresh, with a single catch. Connect and Refresh both go through UpdateSections, which lists the three sections once, in the present order. The delegates also let me ignore whatever the children's Connect returns, just as the present calls do. If it is a bool, a false result probably deserves attention too, but that would be a separate decision.

Initialize is different, because all three sections depend on it. If it throws, I keep the present outcome: the existing catch in Connect logs it and no section is connected. I do not repeat Initialize from Refresh, since I would have to check first that a half-initialized client tolerates a second call. A _clientInitialized flag, set only after Initialize returns, tells Refresh whether there is anything to work with. When it is false, Refresh does nothing, which also covers a refresh before the first Connect.

A second Connect with another client needs care. Sections recorded for the earlier client must not count as connected to the new one, so I clear both the flag and the record before looking at the object passed in. Doing it ahead of the type check means that a wrong object also leaves the tab without a usable client. Connect still returns false there and does not touch the children, but a later Refresh now leaves them alone, where today it would still call them.

Take a valid client, a base.Connect that returns true, and an environment size section whose Connect throws once. Today the environment section is connected, the exception skips the equalizer, and Connect returns true. The next Refresh calls all three children, two of which never got through Connect. With the new code, _connectedSections holds "environment" and "equalizer" after Connect, the log says "Failed to update the environment size section", and the result is still true. The next Refresh refreshes the environment section, connects and then refreshes the environment size section, and refreshes the equalizer.

Now take three connected sections where the environment section's Refresh throws. Today the other two are never asked and the caller receives the exception. With the new code the failure is logged under the name environment, the other two are refreshed, and Refresh returns normally. The environment section stays in the record, because its connection did not fail, so the following Refresh asks it again without connecting it a second time.

Two consequences deserve a look. A caller that relied on an exception from Refresh no longer gets one; I think that is right for a user interface refresh, but the callers should be checked. A child whose Connect fails halfway, for instance after subscribing to an event, is connected again on the next Refresh and could end up subscribed twice. The same can already happen when the whole tab is connected twice, so I accept it, but the three controls are worth checking for it.

Tests should pin down that one failing section leaves the other two connected, whichever of the three it is, and that Connect still returns the base result. They should show that a section which failed once is connected exactly once more by the next Refresh and not again after that. They should also cover a Refresh before Connect, after an Initialize that throws, and after a wrong object, where no child is called, and a second client, to which all three sections are connected afresh.

@@ -1,9 +1,11 @@
 /*
  * Hosts the Effects tab and hands one EffectsPageClient to three child settings controls. Connect
- * checks and initializes the client, then connects each child to that same instance. Refresh asks
- * each child to re-read its state from the client.
+ * checks and initializes the client, then connects each child to that same instance. Refresh
+ * connects any child that could not be connected before, then asks each child to re-read its state
+ * from the client. A child that fails is logged and does not hold up the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SmartAudio.Core;
@@ -21,6 +23,9 @@
     {
         #region Private Members
         private EffectsPageClient _effectsPageClient;
+        private bool _clientInitialized;
+        // Names of the sections that are connected to the current client.
+        private readonly List<string> _connectedSections = new List<string>();
         #endregion Private Members
 
         #region Constructor
@@ -56,6 +61,9 @@
             {
                 // Any object that is not an EffectsPageClient, including null, makes Connect
                 // return false without touching the children.
+                // What was done for an earlier client does not count for this one.
+                _clientInitialized = false;
+                _connectedSections.Clear();
                 _effectsPageClient = objectToConnect as EffectsPageClient;
                 if (_effectsPageClient == null)
                 {
@@ -64,26 +72,64 @@
                 // Initialize runs before any child is connected, so each child's Connect sees a
                 // client that has already been initialized.
                 _effectsPageClient.Initialize();
-                _environmentSettings.Connect(_effectsPageClient);
-                _environmentSizeSettings.Connect(_effectsPageClient);
-                _equalizerSettings.Connect(_effectsPageClient);
+                _clientInitialized = true;
+                UpdateSections(false);
 
             }
             catch (Exception ex)
             {
                 SmartAudioLog.Log("SmartAudio.Talledex.Client.EffectsPage.EffectsPageHandler.OnInitializeHandler()", Severity.Error, "Failed to initialize handler", ex);
             }
-            // If a step above throws, the exception is logged and the result of base.Connect is
-            // still returned.
+            // If Initialize throws, the exception is logged above and no section is connected. A
+            // section that fails is logged on its own. The result of base.Connect is returned in
+            // either case.
             return success;
         }
 
         public override void Refresh()
         {
-            _environmentSettings.Refresh();
-            _environmentSizeSettings.Refresh();
-            _equalizerSettings.Refresh();
+            // Without an initialized client there is nothing to connect to or to re-read.
+            if (_clientInitialized)
+            {
+                UpdateSections(true);
+            }
         }
         #endregion IModuleControl
+
+        #region Private Methods
+        /// <summary>
+        /// Connects each section that is not connected yet and, if asked, refreshes it as well.
+        /// </summary>
+        private void UpdateSections(bool refresh)
+        {
+            UpdateSection("environment", refresh, () => _environmentSettings.Connect(_effectsPageClient), () => _environmentSettings.Refresh());
+            UpdateSection("environment size", refresh, () => _environmentSizeSettings.Connect(_effectsPageClient), () => _environmentSizeSettings.Refresh());
+            UpdateSection("equalizer", refresh, () => _equalizerSettings.Connect(_effectsPageClient), () => _equalizerSettings.Refresh());
+        }
+
+        /// <summary>
+        /// A failure is logged and stays within this section, so that the next one gets its turn.
+        /// </summary>
+        private void UpdateSection(string section, bool refresh, Action connectSection, Action refreshSection)
+        {
+            try
+            {
+                // Recorded only after success, so a failed connect is repeated at the next Refresh.
+                if (!_connectedSections.Contains(section))
+                {
+                    connectSection();
+                    _connectedSections.Add(section);
+                }
+                if (refresh)
+                {
+                    refreshSection();
+                }
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SmartAudio.Talledex.Client.EffectsPage.EffectsPageHandler.UpdateSection()", Severity.Error, "Failed to update the " + section + " section", ex);
+            }
+        }
+        #endregion Private Methods
     }
 }
